The Service contract's field comments warn about several wire-level defaults. A missing ActiveSiteServices or MetadataMap arrives as null. A missing LastStartTime or LastActivityTime arrives as DateTime.MinValue, and a missing ServiceHostId arrives as Guid.Empty. Every consumer has to remember these rules and re-implement the checks, so it is easy to enumerate a null list or compute an "idle time" of hundreds of thousands of days.

The type should answer the common questions itself, without touching the wire format:
- Did it start?
- Has it been active lately?
- Which host name applies?
- Does it run a given site service role?
- What is a metadata value?

Right now Service is a plain data contract: every field except extensionDataField has a [DataMember] property that hands back exactly what came off the wire. The class already knows a great deal about what those raw values mean, but only in comments on the private fields. ActiveSiteServicesField is null when the sender omits it. The two DateTime fields default to DateTime.MinValue and that value means "never happened". MetadataMapField is null if absent. ServiceHostIdField is Guid.Empty when absent. None of this knowledge is turned into code, so each caller has to read the comments and get the checks right on its own.

The cost of forgetting is concrete. Take a Service whose sender left out LastActivityTime. A caller computing idle time as DateTime.UtcNow minus LastActivityTime gets a span of more than 700,000 days. That is treated as a real measurement, when it should be treated as "no data". Similarly, a caller checking whether a host runs a role with a LINQ Contains over ActiveSiteServices throws ArgumentNullException when the list was omitted. The contract is a boundary type that many consumers read, so this interpretation belongs next to the data rather than scattered through callers.

My plan is to add a set of read-only, non-serialized members, each placed right after the property it interprets. After ActiveSiteServices come ActiveSiteServiceCount and HostsSiteService. After LastActivityTime come HasReportedActivity, GetTimeSinceLastActivity and IsActiveWithin, plus a small private static helper for the elapsed-time arithmetic. After LastStartTime come HasStarted and GetTimeSinceLastStart. After MachineName comes HostName. After MetadataMap come TryGetMetadata and GetMetadataValue. After ServiceHostId comes HasServiceHostId. I also extend the four field comments that describe these pitfalls so they point at the helpers; the comments stay true, they just gain a pointer.

The wire format must not move. The type is a [DataContract], so DataContractSerializer only writes members marked [DataMember]. None of the new members carries that attribute, and none has a setter, so nothing new appears on the wire and nothing is expected from the sender. The contract name, the ServiceCore namespace and the alphabetical member order all stay exactly as they are. The type is registered as a ServiceKnownType on the service reference, and that keeps working unchanged because the contract shape is identical. ExtensionData still round-trips unknown members as before.

I considered a different approach the existing code hints at: normalising values as they are read, for example having the ActiveSiteServices getter return an empty array, or making the DateTime properties nullable. Both change what existing callers see. A caller testing ActiveSiteServices == null would silently start taking the other branch, and nullable DateTime members would change the contract type. Adding separate interpreting members leaves every existing property returning exactly what it returns today, which is the safer route for a type shared with a remote sender.

For the time helpers, the subtle part is DateTimeKind. A sender might write UTC or local times, and the deserialized value can come back as Utc, Local or Unspecified. I convert both the stored time and the caller's "now" with ToUniversalTime before subtracting. That makes UTC and local inputs agree; an Unspecified value is treated as local, which is what ToUniversalTime does, and I document it. The helpers take "now" as a parameter instead of reading the clock themselves, so tests can pin exact values and callers can use one consistent instant across many services.

A stored time later than "now" can happen with clock skew between hosts. Returning a negative TimeSpan would confuse idle-window comparisons, so the private helper clamps at zero. The "never happened" test compares against DateTime.MinValue with !=, which compares ticks only. A MinValue that arrives tagged as Utc is therefore still recognised as absent. When nothing was reported, GetTimeSinceLastActivity and GetTimeSinceLastStart return null rather than a made-up span. IsActiveWithin treats null as not active.

An example with real values: LastActivityTime is 10:00 UTC and now is 10:05 UTC. GetTimeSinceLastActivity gives five minutes, and IsActiveWithin with a ten-minute window gives true. With the member absent, the present code leaves the caller's subtraction producing that enormous span. The new code gives null for the elapsed time and false for IsActiveWithin. If the activity is stamped 10:06 because the sender's clock runs ahead, the result is zero, not minus one minute.

I deliberately name the start helper GetTimeSinceLastStart rather than calling it uptime. LastStartTime says when the service last started, not that it is still running. CurrentState carries that. A name implying the service is up would overstate what the field means.

HostsSiteService compares roles ordinally. The ActiveSiteServices documentation says roles are derived from the type of the interface a site service implements, and type names are case-sensitive. A null or empty role, or a null list, gives false. Null entries inside the list never match, because the role being searched for is non-empty. ActiveSiteServiceCount gives zero for a null list, so callers can log or display the count without a branch.

HostName prefers DNSName, documented as the FQDN, and falls back to MachineName. Blank or whitespace-only values are skipped, and it returns null only when neither name is usable. Callers that need a label for a host can then stop guessing which field the sender filled in.

TryGetMetadata returns false with a null value when the map or the key is null. Otherwise it defers to the dictionary's own TryGetValue, so key comparison follows the map's comparer. For a map created by deserialization that is the default, case-sensitive string comparer. A caller who assigns a map with a case-insensitive comparer keeps that behaviour. GetMetadataValue wraps this with a default. A key that is present with a null value yields null, not the default, and I state that so it is not mistaken for absence. The existing warning that duplicate keys break deserialization is untouched; the helpers can do nothing about it, because the failure happens before the object exists.

Two things stay deliberately out of scope. The Uid comment says 0 cannot be judged without knowing the sender, so a HasUid helper would encode a guess, and I leave it alone. The warning about undeclared ServiceState values is also unchanged, since fixing it would mean changing the enum contract. Tests should pin these cases: absent and present DateTime values with Utc, Local and Unspecified kinds; the clamp to zero; IsActiveWithin at exactly the window boundary, which counts as active because the comparison is <=; HostsSiteService with a null list, a null entry and a case mismatch; HostName fallback; and metadata lookups on a null map, a missing key and a key with a null value. One more test should serialize a populated Service and confirm the XML holds exactly the original members.

@@ -17,7 +17,8 @@
         private ExtensionDataObject extensionDataField;
 
         /// <summary>
-        /// This is null when the sender omits it. Check for null before enumerating.
+        /// This is null when the sender omits it. Check for null before enumerating, or use
+        /// HostsSiteService and ActiveSiteServiceCount, which treat null as an empty list.
         /// </summary>
         private string[] ActiveSiteServicesField;
 
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// DateTime members default to DateTime.MinValue when absent. Use that value, not null, as
-        /// the "never happened" check.
+        /// the "never happened" check. HasReportedActivity and HasStarted make that check.
         /// </summary>
         private DateTime LastActivityTimeField;
 
@@ -44,7 +45,8 @@
         /// <summary>
         /// This is serialized as a list of key/value pairs. Duplicate keys on the wire make
         /// deserialization throw, because the dictionary rejects a repeated key. It is null if
-        /// absent.
+        /// absent. TryGetMetadata and GetMetadataValue report no value instead of throwing when it
+        /// is null.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> MetadataMapField;
 
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// This is Guid.Empty when absent. Compare against Guid.Empty before using it as an
-        /// identifier.
+        /// identifier. HasServiceHostId makes that comparison.
         /// </summary>
         private System.Guid ServiceHostIdField;
 
@@ -86,6 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of site services the sender listed. This is 0 when
+        /// <see cref="ActiveSiteServices"/> is null or empty. It is not serialized.
+        /// </summary>
+        public int ActiveSiteServiceCount
+        {
+            get
+            {
+                return this.ActiveSiteServicesField == null ? 0 : this.ActiveSiteServicesField.Length;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the named site service role is among <see cref="ActiveSiteServices"/>.
+        /// Roles are compared ordinally, because they are derived from interface type names.
+        /// Null entries in the list never match.
+        /// </summary>
+        /// <param name="role">The site service role to look for.</param>
+        /// <returns>True if the role is listed; false if it is not, or if the list is null.</returns>
+        public bool HostsSiteService(string role)
+        {
+            if (string.IsNullOrEmpty(role) || this.ActiveSiteServicesField == null)
+            {
+                return false;
+            }
+
+            foreach (string activeRole in this.ActiveSiteServicesField)
+            {
+                if (string.Equals(activeRole, role, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [DataMember]
         public ServiceState CurrentState
         {
@@ -145,6 +184,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the sender reported any activity. This is false when
+        /// <see cref="LastActivityTime"/> is DateTime.MinValue, which is what an absent member
+        /// deserializes to. It is not serialized.
+        /// </summary>
+        public bool HasReportedActivity
+        {
+            get
+            {
+                return this.LastActivityTimeField != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed between <see cref="LastActivityTime"/> and the given moment.
+        /// Both values are converted to UTC first, so a sender that writes local or UTC times gives
+        /// the same result. A time of unspecified kind is treated as local time.
+        /// </summary>
+        /// <param name="now">The moment to measure against, usually DateTime.UtcNow.</param>
+        /// <returns>The elapsed time, or null if no activity was reported. A last activity later
+        /// than <paramref name="now"/> gives a zero span, not a negative one.</returns>
+        public TimeSpan? GetTimeSinceLastActivity(DateTime now)
+        {
+            if (!this.HasReportedActivity)
+            {
+                return null;
+            }
+
+            return GetElapsed(this.LastActivityTimeField, now);
+        }
+
+        /// <summary>
+        /// Determines whether the sender reported activity no longer than the given window before
+        /// <paramref name="now"/>. A service that never reported activity is not active.
+        /// </summary>
+        /// <param name="window">The longest idle time that still counts as active.</param>
+        /// <param name="now">The moment to measure against, usually DateTime.UtcNow.</param>
+        /// <returns>True if activity was reported within the window; otherwise false.</returns>
+        public bool IsActiveWithin(TimeSpan window, DateTime now)
+        {
+            TimeSpan? elapsed = this.GetTimeSinceLastActivity(now);
+            return elapsed.HasValue && elapsed.Value <= window;
+        }
+
+        /// <summary>
+        /// Gets the span from one moment to another after converting both to UTC, clamped at zero
+        /// so that clock skew between hosts never yields a negative span.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime from, DateTime to)
+        {
+            TimeSpan elapsed = to.ToUniversalTime() - from.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         [DataMember]
         public DateTime LastStartTime
         {
@@ -160,6 +253,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the sender reported a start. This is false when
+        /// <see cref="LastStartTime"/> is DateTime.MinValue. It is not serialized.
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                return this.LastStartTimeField != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since <see cref="LastStartTime"/>, measured the same way as
+        /// <see cref="GetTimeSinceLastActivity"/>. This says nothing about whether the service is
+        /// still running; check <see cref="CurrentState"/> for that.
+        /// </summary>
+        /// <param name="now">The moment to measure against, usually DateTime.UtcNow.</param>
+        /// <returns>The elapsed time, or null if no start was reported.</returns>
+        public TimeSpan? GetTimeSinceLastStart(DateTime now)
+        {
+            if (!this.HasStarted)
+            {
+                return null;
+            }
+
+            return GetElapsed(this.LastStartTimeField, now);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the host machine.
         /// </summary>
         [DataMember]
@@ -177,6 +299,24 @@
         }
 
         /// <summary>
+        /// Gets the best available name for the host: <see cref="DNSName"/> when the sender set it,
+        /// otherwise <see cref="MachineName"/>. Blank names are skipped, and this is null when
+        /// neither is set. It is not serialized.
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.DNSNameField))
+                {
+                    return this.DNSNameField;
+                }
+
+                return string.IsNullOrWhiteSpace(this.MachineNameField) ? null : this.MachineNameField;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a dictionary that binds machine metadata.
         /// </summary>
         [DataMember]
@@ -194,6 +334,37 @@
         }
 
         /// <summary>
+        /// Looks up a metadata entry by key. Keys are compared with the comparer of
+        /// <see cref="MetadataMap"/>, which for a deserialized map is the default, case-sensitive one.
+        /// </summary>
+        /// <param name="key">The metadata key.</param>
+        /// <param name="value">The value, or null if the map or the key is absent.</param>
+        /// <returns>True if the map is present and holds the key; otherwise false.</returns>
+        public bool TryGetMetadata(string key, out string value)
+        {
+            if (key == null || this.MetadataMapField == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return this.MetadataMapField.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Gets a metadata value by key, or the given default when the map or the key is absent.
+        /// A key that is present with a null value gives null, not the default.
+        /// </summary>
+        /// <param name="key">The metadata key.</param>
+        /// <param name="defaultValue">The value to return when no entry is found.</param>
+        /// <returns>The stored value, or <paramref name="defaultValue"/>.</returns>
+        public string GetMetadataValue(string key, string defaultValue)
+        {
+            string value;
+            return this.TryGetMetadata(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// Gets or sets os type 
         /// </summary>
         [DataMember]
@@ -258,6 +429,19 @@
             set
             {
                 this.ServiceHostIdField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sender set <see cref="ServiceHostId"/>. This is false
+        /// when it is Guid.Empty, which is what an absent member deserializes to. It is not
+        /// serialized.
+        /// </summary>
+        public bool HasServiceHostId
+        {
+            get
+            {
+                return this.ServiceHostIdField != System.Guid.Empty;
             }
         }
 
